The header above the list of documents waiting for the user's authorisation names only the workflow instance. Show how many documents are waiting next to the description, including zero, so users can see the amount of outstanding work at once. The list itself must stay the same.

SetHeader fills HeaderLabel from IManAdmin.WKFLOW_HDR_APPROVE and the description of the current instance, and nothing else. The only code that knows which documents are waiting is QueryOutstandingItemsGrid, which builds its filter inline and goes straight on to a list for the grid. The header therefore has no figure to show, and the user has to read the grid to learn whether anything is pending.

I want the header and the grid to agree on what "waiting" means, so the condition on user, Posted status and instance should exist once and serve both. Copying the Where clause into SetHeader would be shorter, but the two could drift apart. Counting the rows of the table kept in the session is tempting too, but that table is filled for the grid's own data request, so on a first load it is probably empty or left over from before. A separate count over the shared query avoids that. The resource string is a format with one slot, and changing it would mean touching every language, so I append the number in parentheses, which needs no translation.

Suppose the format were "Approve {0}" and the description "Budget", with three Posted actions for the user. Today the label reads "Approve Budget"; it will read "Approve Budget (3)". With none waiting it becomes "Approve Budget (0)", which tells the user there is nothing to do. If one document has two Posted actions for the same user, the list query yields it twice, and the count includes it twice as well, so the two still match.

The cost is one more query whenever the header is built, probably a plain count in the database. The number is as fresh as the page load: a later refresh of the grid alone will not update it. Tests should pin down the header for zero and several waiting documents, and check that actions of another user, another instance or another status are left out.

@@ -3,7 +3,8 @@
  * signed-in user's authorisation, in a jqGrid. When the grid requests data through its AJAX
  * callback, the documents are queried, turned into a table and stored in the session, and the grid
  * is bound from that session value. The header text is built from the current instance's
- * description on every load. ResetSessionVars clears the stored table.
+ * description and the number of waiting documents on every load. ResetSessionVars clears the
+ * stored table.
  */
 namespace Pelrobex.IManWebUI.Workflow
 {
@@ -41,18 +42,23 @@
         }
 
         /// <summary>
-        /// The documents of this instance that wait for the signed-in user's authorisation (the requests posted to the
-        /// user).
+        /// The authorisation requests of this instance posted to the signed-in user. Both the grid and the header count
+        /// are based on them.
         /// </summary>
-        private void QueryOutstandingItemsGrid()
+        private IQueryable<WorkflowAction> QueryPostedActions()
         {
             string userId = MembershipHelper.GetCurrentUserId();
             int instanceId = WorkflowDocumentHelper.CurrentInstance.Id;
             // Reads the current instance's Id from the session, so CurrentInstance must be set
             // before this runs. The query keeps actions with Posted status for this user and
-            // instance and returns their documents.
-            var documents = HibernateQuery.Query<WorkflowAction>(SessionBuilderFactory.CurrentBuilder)
-                .Where(t => t.UserId == userId && t.Status == WorkflowDocumentStatus.Posted && t.Document.Instance.Id == instanceId)
+            // instance.
+            return HibernateQuery.Query<WorkflowAction>(SessionBuilderFactory.CurrentBuilder)
+                .Where(t => t.UserId == userId && t.Status == WorkflowDocumentStatus.Posted && t.Document.Instance.Id == instanceId);
+        }
+
+        private void QueryOutstandingItemsGrid()
+        {
+            var documents = this.QueryPostedActions()
                 .Select(t => t.Document)
                 .ToList();
             // The grid reads its rows back from this session entry rather than from the local
@@ -75,8 +81,9 @@
         private void SetHeader()
         {
             // IManAdmin.WKFLOW_HDR_APPROVE is a format string whose {0} receives the instance
-            // description.
-            HeaderLabel.InnerText = string.Format(IManAdmin.WKFLOW_HDR_APPROVE, WorkflowDocumentHelper.CurrentInstance.Description);
+            // description. The number of waiting documents follows it in parentheses.
+            string header = string.Format(IManAdmin.WKFLOW_HDR_APPROVE, WorkflowDocumentHelper.CurrentInstance.Description);
+            HeaderLabel.InnerText = string.Format("{0} ({1})", header, this.QueryPostedActions().Count());
         }
 
         #region Implementation of ISessionVariableForm
